The end-screen tests depend on the order they run in. The win test saves medals for the top three entries, and the lose test then asserts that no row has a medal. The Greetings test stops the clock before clicking Menu. The wheel test holds the down arrow and never lets it go. Because these settings outlive a Player, one test can break another depending on which runs first. A failing check in the wheel test also leaves its arrows held. Each test should start clean, whatever ran before it.

The tests in this class, all but the FindChildByRecursive test, go through Open, which builds a new Player, lets Startup run, calls the optional before callback and loads a scene. The comment there promises that "a test that calls Open twice starts over". That holds for whatever the Player owns. It does not hold for state kept outside it. Three kinds of such state turn up in the tests.

The first is saved prefs. The win test calls EncryptedPlayerPrefs.SetInt for 0HMedalScore, 1HMedalScore and 2HMedalScore with 1, 2 and 3, and nothing removes them afterwards. The lose test opens Ecran_Loose with only a score and asserts that every one of the ten rows equals "<pos=5%>001000<pos=25%>SPACE RACE QUIZ", with the comment "No medals are saved". Saved prefs probably live in engine-wide storage rather than in the Player. The Greetings test points the same way: its second run deletes LifeLevel and HackLevel in the callback because the first run saved them. So when the win test runs before the lose test, the lose screen probably shows rows 0 to 2 ending in sprite 16, 17 and 18, and the Assert.All fails. Run in the other order, both tests pass, and that is the worst kind of flakiness.

The second is Time.timeScale. The second Greetings run sets it to 0 on purpose, to show that Menu puts it back to 1. If anything before the Menu assertion fails, every later test runs with a frozen clock. Their "wait" steps then move nothing, and the failures point at the wrong test.

The third is held keys. The wheel test calls EngineHost.HoldKey(KeyCode.UpArrow, true), releases it later, and then holds KeyCode.DownArrow without releasing it. The down arrow stays held for every later test. If any assertion in the middle fails, the up arrow stays held as well.

I could fix each test at its own end, for example by deleting the medal keys at the end of the win test. That fails in the same way the wheel test fails today: a failed assertion skips the cleanup. It also keeps every future test responsible for undoing what it touched. The better place is the one entry point all scene tests share. Open clears the leftovers before it starts the Player, so every test begins from the same state no matter what ran before or how it ended. I put this in a small helper, ClearLeftovers, called first thing in Open. Because it runs before the callback, a callback can still set medals, levels or a zero time scale deliberately. The win test and the second Greetings run keep working unchanged.

For the medals, the helper deletes the keys "0HMedalScore" to "9HMedalScore". The table has ten rows and the keys follow the row index, so those ten cover every entry a test could mark. I delete them with PlayerPrefs.DeleteKey, the same call the Greetings test already uses on LifeLevel and HackLevel after they were set through EncryptedPlayerPrefs.SetInt. That test's comment says that call leaves the levels deleted, so the pattern is established here. The helper also sets Time.timeScale to 1 and calls EngineHost.HoldKey with false for both arrows. I leave the level keys alone. Startup and Recommencer read them, and clearing them could change what tests that never set them see today. Nothing in this class depends on them leaking between tests, since the one test that uses them sets or deletes them itself.

The wheel test needs more than the Open fix. Other test classes may not go through this Open, so a key left held here could still reach them. I wrap everything from the first HoldKey to the last assertion in try/finally, and the finally releases both arrows. The assertions and their order stay exactly as they are. Only the indentation changes, with a comment saying why the keys are released there.

Now some examples. Say the win test runs first and the lose test second. Today the prefs still hold 0HMedalScore = 1, 1HMedalScore = 2 and 2HMedalScore = 3 when Ecran_Loose loads. Row 0 probably reads "<pos=5%>001000<pos=25%>SPACE RACE QUIZ<pos=90%><sprite=16>", and Assert.Equal against the bare row fails. With the change, Open deletes those keys before the Player starts, so row 0 is the bare "<pos=5%>001000<pos=25%>SPACE RACE QUIZ" and the test passes in either order. Or say the Greetings test fails just before "click Menu": today Time.timeScale stays 0 into the next test, and with the change the next Open sets it back to 1 before "wait 0.04".

I want a test that pins the guarantee down, not just tests that happen to pass. The new test does in one method what separate tests did across methods. A first Open of Ecran_Win saves 0HMedalScore = 1 and 9HMedalScore = 3 and sets Time.timeScale to 0 in its callback. A second Open of Ecran_Loose follows with no callback. The test asserts that the time scale is 1, goes through to LooseScene2 the same way the lose test does, with a key and 1.1 seconds, and asserts that every high-score row ends with "SPACE RACE QUIZ". Using entry 9 as well as entry 0 checks that the clearing reaches the last row and not only the three the win test touches.

I also sharpen the win test. It checks rows 0 to 2 for their sprites and row 3 for ending at the name, but says nothing about rows 4 to 9. Now that Open guarantees no other medal is saved, I add Assert.All over rows.Skip(3) with EndsWith "SPACE RACE QUIZ". System.Linq is already imported. This keeps the rows[3] check and adds the remaining six rows.

Some comments become false or incomplete. The class summary says the callback's values are what the scene reads. That is only true once leftovers are cleared, so it now says Open clears them first. The comment in Open about starting over now says what outlives a Player and that clearing it lets a second Open, or a later test, start over. In the lose test, "No medals are saved" becomes a statement that Open has cleared any medal an earlier test saved, which is now why the assertion holds.

There are a few edge cases. Clearing before player.Start() rather than after the "wait 0.04" matters for the time scale. If an earlier test left it at 0, the wait that lets Startup run would advance nothing, and the callback would read Data before Startup had set it. The FindChildByRecursive test never calls Open. It touches no prefs, keys or clock, so it neither needs the clearing nor leaves anything behind. Releasing a key that is not held should do nothing, since the wheel test already passes false for the up arrow after holding it. I am assuming HoldKey with false on an unheld key is harmless, and that still has to be checked against EngineHost.

No check is dropped or loosened. Every existing assertion keeps its values. The win test gains six rows of coverage, and a new test states outright the order independence that the lose test has so far only assumed.

@@ -9,8 +9,8 @@
 using static Game;
 
 /// <summary>
-/// Each test opens one scene through Open, so the values set in its before callback are what that
-/// scene reads.
+/// Each test opens one scene through Open, which first clears what an earlier test may have left
+/// outside the Player, so the values set in its before callback are what that scene reads.
 /// </summary>
 public class EndTests
 {
@@ -19,7 +19,9 @@
     /// </summary>
     static Player Open(string scene, Action<DataController> before = null)
     {
-        // Each call starts a new Player, so a test that calls Open twice starts over.
+        // Each call starts a new Player, but saved prefs, the time scale and held keys outlive it;
+        // clearing them first lets a test that calls Open twice, or runs after another, start over.
+        ClearLeftovers();
         Player player = new Player(new StringWriter(), null);
         player.Start();
         // A 0.04 second wait lets Startup run so Data can be read before the callback.
@@ -28,6 +30,23 @@
         before?.Invoke(Data);
         player.Execute("load " + scene);
         return player;
+    }
+
+    /// <summary>
+    /// Clears what an earlier test may have left outside the Player: saved medals, a stopped clock
+    /// and held arrow keys.
+    /// </summary>
+    static void ClearLeftovers()
+    {
+        // The high-score table has ten rows, and each row's medal is saved under its index.
+        for (int entry = 0; entry < 10; entry++)
+        {
+            PlayerPrefs.DeleteKey(entry + "HMedalScore");
+        }
+        // A clock left at 0 would stop the wait that lets Startup run.
+        Time.timeScale = 1;
+        EngineHost.HoldKey(KeyCode.UpArrow, false);
+        EngineHost.HoldKey(KeyCode.DownArrow, false);
     }
 
     /// <summary>
@@ -94,6 +113,9 @@
         Assert.EndsWith("<sprite=17>", rows[1]);
         Assert.EndsWith("<sprite=18>", rows[2]);
         Assert.EndsWith("SPACE RACE QUIZ", rows[3]);
+        // Open cleared the medals of every saved entry first, so the seven rows without one all
+        // end at the name.
+        Assert.All(rows.Skip(3), row => Assert.EndsWith("SPACE RACE QUIZ", row));
 
         Assert.Null(GameObject.Find("StringRay"));
         Transform ship = GameObject.Find("Tardis").transform;
@@ -122,7 +144,7 @@
         Assert.Equal("CREDITS : 004210", Get<TextMeshProUGUI>("Score").text);
         string[] rows = Rows(Get<TextMeshProUGUI>("HSCORE").text);
         Assert.Equal(10, rows.Length);
-        // No medals are saved, so every row ends at the name.
+        // Open has cleared any medal an earlier test saved, so every row ends at the name.
         Assert.All(rows, row => Assert.Equal("<pos=5%>001000<pos=25%>SPACE RACE QUIZ", row));
 
         Transform spawn = GameObject.Find("SpawnShipLoose").transform;
@@ -136,6 +158,26 @@
         Assert.NotNull(GameObject.Find("TouchScreen"));
         player.Execute("key");
         Assert.Equal("Greetings", Scene);
+    }
+
+    [Fact]
+    public void OpenClearsTheMedalsAndClockAnEarlierGameLeft()
+    {
+        // A first Open saves medals for the first and last entries and stops the clock, as a won
+        // game and a paused scene would.
+        Open("Ecran_Win", data =>
+        {
+            EncryptedPlayerPrefs.SetInt("0HMedalScore", 1);
+            EncryptedPlayerPrefs.SetInt("9HMedalScore", 3);
+            Time.timeScale = 0;
+        });
+        // The second Open starts from a running clock and no saved medal.
+        Player player = Open("Ecran_Loose");
+        Assert.Equal(1f, Time.timeScale);
+        player.Execute("key");
+        player.Execute("wait 1.1");
+        Assert.Equal("LooseScene2", Scene);
+        Assert.All(Rows(Get<TextMeshProUGUI>("HSCORE").text), row => Assert.EndsWith("SPACE RACE QUIZ", row));
     }
 
     [Fact]
@@ -420,21 +462,31 @@
         // _MotionAmount.
         Material material = controller.motionVectorRenderer.material;
 
-        // Holding the up arrow spins the wheel negatively about x.
-        EngineHost.HoldKey(KeyCode.UpArrow, true);
-        player.Execute("wait 0.5");
-        Assert.True(body.angularVelocity.x < -4);
-        // _MotionAmount is the negated x spin divided by 100: -5 radians a second gives 0.05.
-        Assert.Equal(-body.angularVelocity.x / 100, material.GetFloat("_MotionAmount"), 5);
-        controller.acceleration = 1000;
-        player.Execute("wait 0.5");
-        Assert.True(body.angularVelocity.magnitude > 50);
-        // At high speed the amount stops at 0.25.
-        Assert.Equal(0.25f, material.GetFloat("_MotionAmount"));
-        EngineHost.HoldKey(KeyCode.UpArrow, false);
-        EngineHost.HoldKey(KeyCode.DownArrow, true);
-        player.Execute("wait 1");
-        // With the down arrow held it reaches -0.25, the other bound.
-        Assert.Equal(-0.25f, material.GetFloat("_MotionAmount"));
+        // The arrows are held on the engine host, which outlives this Player, so both are let go
+        // even when a check fails.
+        try
+        {
+            // Holding the up arrow spins the wheel negatively about x.
+            EngineHost.HoldKey(KeyCode.UpArrow, true);
+            player.Execute("wait 0.5");
+            Assert.True(body.angularVelocity.x < -4);
+            // _MotionAmount is the negated x spin divided by 100: -5 radians a second gives 0.05.
+            Assert.Equal(-body.angularVelocity.x / 100, material.GetFloat("_MotionAmount"), 5);
+            controller.acceleration = 1000;
+            player.Execute("wait 0.5");
+            Assert.True(body.angularVelocity.magnitude > 50);
+            // At high speed the amount stops at 0.25.
+            Assert.Equal(0.25f, material.GetFloat("_MotionAmount"));
+            EngineHost.HoldKey(KeyCode.UpArrow, false);
+            EngineHost.HoldKey(KeyCode.DownArrow, true);
+            player.Execute("wait 1");
+            // With the down arrow held it reaches -0.25, the other bound.
+            Assert.Equal(-0.25f, material.GetFloat("_MotionAmount"));
+        }
+        finally
+        {
+            EngineHost.HoldKey(KeyCode.UpArrow, false);
+            EngineHost.HoldKey(KeyCode.DownArrow, false);
+        }
     }
 }
